Task tests cover a coroutine waiting on a task only when that task runs to its end. They never check that the waiter stays put while the awaited task is paused, or that it goes on once the task is ended by Stop. Game code that waits on tasks which get paused or stopped rests on both. I want a test that covers both cases.

The existing task test covers one waiting case. AfterWaiting yields on Task.Wait(task) and then records ticks into ticksWhenWaited. The test pairs it with Tick(45) and expects ticksWhenWaited to be 45 after 120 frames. That case only shows a waiter resuming after a task that finished on its own. The same test checks Pause and Stop directly on the tasks, but it never combines them with a waiter.

Two wrong behaviours would slip through today. If Task.Wait let the waiter go on as soon as the awaited task paused, nothing would catch it. Nothing would catch it either if Task.Wait never returned for a task ended by Stop. Task.Wait most likely loops while the task reports Running. That makes the pause case hinge on Running staying true while paused, which the current test only asserts before the pause.

I want a separate fact rather than more steps at the end of the existing one. That test already resets ticks twice and leans on shared state. A fresh test instance gives ticks at 0 and ticksWhenWaited at -1 for free. The new fact reuses Tick and AfterWaiting, so no new coroutine is needed. The one supporting change is a summary on ticksWhenWaited saying that -1 means the waiter has not resumed yet, because the new assertions depend on that sentinel. Tick(1000) is the awaited coroutine, so it can never finish by itself within the frames stepped. Only Stop can end it.

Here is the flow the test should pin down. The waiter and the awaited task start, and two frames run so some ticks exist; atPause > 0 guards against a vacuous check. The awaited task is then paused and 30 frames are stepped. In that window ticks must stay at atPause and awaited.Running must still be true. ticksWhenWaited must still be -1, since the waiter has not gone on. Then Stop is called and atStop is taken. Five frames later ticksWhenWaited must equal atStop.

Under the present lines none of this is checked. A Wait that returned on pause would set ticksWhenWaited to atPause during the 30 paused frames. A Wait that ignored Stop would leave it at -1 forever. Both would pass today. With the new test the first fails on the -1 check and the second fails on the final Assert.Equal(atStop, ticksWhenWaited).

Five frames after Stop is ample margin. The waiter only needs one frame to notice Running turned false.

@@ -203,6 +203,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Set by AfterWaiting when the waiter goes on; -1 means it has not gone on yet.
+	/// </summary>
 	int ticksWhenWaited = -1;
 
 	/// <summary>
@@ -267,6 +270,33 @@
 		// Tick(45) needs 45 frames, well inside the 120 stepped. The waiter is expected to see all
 		// 45 ticks, so it resumes only after the last one.
 		Assert.Equal(45, ticksWhenWaited);
+	}
+
+	[Fact]
+	public void TaskWaitHoldsWhileTheTaskIsPausedAndGoesOnWhenItIsStopped()
+	{
+		new Game(null);
+		// Tick(1000) cannot finish by itself within the frames stepped here, so only Stop ends it.
+		Task awaited = new Task(Tick(1000));
+		new Task(AfterWaiting(awaited));
+		Engine.Step();
+		Engine.Step();
+		awaited.Pause();
+		int atPause = ticks;
+		for(int i = 0; i < 30; i++)
+			Engine.Step();
+		Assert.True(atPause > 0);
+		Assert.Equal(atPause, ticks);
+		// A paused task still counts as running, so the waiter is expected not to go on.
+		Assert.True(awaited.Running);
+		Assert.Equal(-1, ticksWhenWaited);
+		awaited.Stop();
+		int atStop = ticks;
+		for(int i = 0; i < 5; i++)
+			Engine.Step();
+		// A task ended by Stop counts as finished: the waiter goes on and sees the ticks made
+		// before the stop.
+		Assert.Equal(atStop, ticksWhenWaited);
 	}
 }
 
